Notifications are written to the device only when the application quits. If the game is killed in the background, crashes, or the device loses power, everything added or removed during the session is lost, and notifications the player already cleared come back. Store the notifications while the game runs as well: shortly after they change, and whenever the application goes into the background. The wait after a change should be adjustable in the inspector, with zero or less turning off that timed save. Never write before the stored notifications have been loaded, and keep the save on quit as it is.

Today the only write to the device happens in OnApplicationQuit, which calls NotificationSystem.SaveNotifications. Initialize reads the stored set through LoadNotifications, and between those two moments AddNotification and RemoveNotification change only what is in memory. The class summary promises that notifications are retained to preserve them between executions, and that promise holds only for a session that ends politely.

On mobile platforms a session often does not end that way. The player switches away, the system suspends the game and later reclaims the process, and OnApplicationQuit is not something I can count on in that path. A crash has the same result. The loss goes both ways: a level-up or a friend request that arrived is forgotten, and a notification the player has already dealt with is read back by the next LoadNotifications as if it were still waiting.

The most direct remedy would be to call SaveNotifications inside AddNotification and RemoveNotification. I decide against it. I do not know what one save costs, but it probably serializes the whole set, and notifications tend to come in bursts. Replacing an entry is probably a removal followed by an addition in the same call, so saving on the spot would write twice and would briefly store a state in which the entry is missing altogether.

So the two methods only set m_savePending, and Update does the rest. Since Update runs between such calls and not inside them, a removal and an addition made together in one call on the main thread reach the device as one finished state. Setting a bool also keeps both methods as light as they are now, with no clock reading or file work in whatever callback triggers them.

The timing lives in m_saveDueTime. The first Update that finds a pending change sets it to the current time plus m_saveDelay, and later changes leave it where it is. I prefer this to restarting the wait on every change, because a lively chat could otherwise push the save back indefinitely. With the default of 5 seconds, an unsaved change waits about that long and no longer, as long as frames keep coming and saving succeeds. I read Time.realtimeSinceStartup so that a game paused through the time scale still saves.

Take a chat notification added at second 100, another at second 103, and the process killed at second 130. Under the present lines nothing has been written since the start, so both are gone at the next launch. Under the new lines the first change sets the due time to roughly 105, the second does not move it, and the first frame at or after 105 writes both. The kill at 130 then costs nothing.

Going into the background needs its own hook, because Update may not run again before the process is reclaimed. OnApplicationPause with true saves at once, whatever the timer says. It does so even when m_savePending is false: callers hold references to the notification objects, and one of them may alter an object without passing through this controller, which the flag cannot know. One extra write per switch to the background is a fair price. The call with false, on return, does nothing.

The dangerous case is writing too early. If the application goes into the background before Initialize has run, the in-memory set is empty or nearly so, and saving it would wipe the stored one. A write on every pause makes that far more likely than it is with a write on quit alone. That is why m_loaded is set only after LoadNotifications returns and CanSaveWhileRunning demands it. If loading throws, the flag stays false and no running save touches the stored data.

With values: the application is suspended at second 2, Initialize comes at second 4, and a level-up was added at second 1. At second 2, OnApplicationPause finds m_loaded false and writes nothing, so the stored notifications survive. The pending flag stays set meanwhile, and after Initialize the next Update starts the wait, so whatever the set holds by then is stored around second 9.

CanSaveWhileRunning also compares m_instance with this. The instance reference is static, so if a second controller takes over, the first may live on with an older set of its own. Both would receive OnApplicationPause, and the older set could land on top of the newer one. Restricting the running saves to the current instance avoids that. The quit path has no such check today and I leave it alone, since its behaviour is meant to stay as it is.

A failing save needs some thought because Update would meet it again on the next frame. SaveWhileRunning therefore moves the due time forward before it calls SaveNotifications and clears the pending flag only afterwards. If the call throws at second 105 with a delay of 5, the change is still pending and the next attempt comes at about 110, not sixty times a second. On success the flag is cleared and the due time goes back to NOT_SCHEDULED. I add no catch block, so the exception still surfaces in the log.

The delay is a serialized private field, which puts it in the inspector without widening the public surface. A prefab or scene that carries no value for it gets the default of 5. Zero or less makes Update return early, leaving the background save and the quit save. Callers need no changes: screens subscribe to the update event, the chat UI removes notifications and the end-of-match board reports level-ups exactly as before, and the events still fire straight after each successful change.

Nothing about the stored form changes, because every path goes through the same SaveNotifications call. One thing I still have to check is how that method writes: if it overwrites its target in place, a kill in the middle of a write could damage it. That risk exists on quit already, but more writes mean more chances. The comments that say saving happens only on quit become false, so the one in OnApplicationQuit is reworded and the class summary says when saving takes place.

A test should pin down several things: a single change is stored once after the delay, two changes inside the window still lead to one write at the time set by the first, and a removal is stored just like an addition. It should also check that pausing before Initialize writes nothing, that pausing afterwards writes immediately, that a delay of 0 leaves only the pause and quit saves, and that quitting writes even when nothing is pending.

@@ -17,7 +17,9 @@
 /// with the notification controls.
 /// 
 /// Currently notifications are retained in the device to preserve
-/// them between executions
+/// them between executions. They are saved shortly after they
+/// change, when the application goes into the background and
+/// when it quits.
 /// </summary>
 public class NotificationController : MonoBehaviour
 {
@@ -29,6 +31,34 @@
     private NotificationSystem m_notificationSystem;
 
     /// <summary>
+    /// Value of m_saveDueTime while no timed save is scheduled.
+    /// </summary>
+    private const float NOT_SCHEDULED = -1f;
+
+    /// <summary>
+    /// Seconds between the first unsaved change and the save that stores it.
+    /// Zero or less turns the timed save off. Notifications are then saved only
+    /// when the application goes into the background or quits.
+    /// </summary>
+    [SerializeField]
+    private float m_saveDelay = 5f;
+
+    /// <summary>
+    /// True once the stored notifications have been loaded.
+    /// </summary>
+    private bool m_loaded = false;
+
+    /// <summary>
+    /// True while a notification was added or removed and not yet saved.
+    /// </summary>
+    private bool m_savePending = false;
+
+    /// <summary>
+    /// Real time at which the pending change is saved.
+    /// </summary>
+    private float m_saveDueTime = NOT_SCHEDULED;
+
+    /// <summary>
     /// Event called whenever a notification receives an update.
     /// Update means add new, remove or update count
     /// </summary>
@@ -77,6 +107,16 @@
     }
 
     /// <summary>
+    /// Saving before the stored notifications are loaded would overwrite them
+    /// with an incomplete set. A controller that was replaced by a later one
+    /// must not overwrite the notifications of its successor either.
+    /// </summary>
+    private bool CanSaveWhileRunning
+    {
+        get { return m_loaded && m_instance == this; }
+    }
+
+    /// <summary>
     /// Instantiate the instance, making sure to no do stuff in it
     /// </summary>
     public void Awake()
@@ -94,12 +134,70 @@
     public void Initialize()
     {
         NotificationSystem.LoadNotifications();
+
+        // Not reached when loading throws, so the stored data is left alone while running.
+        m_loaded = true;
     }
 
     private void OnApplicationQuit()
     {
-        // Notifications are saved only on application quit.
+        // Always saved on quit, even when no change is pending.
         NotificationSystem.SaveNotifications();
+    }
+
+    /// <summary>
+    /// The system may kill a suspended application without a quit event, so the
+    /// notifications are saved at once when it goes into the background.
+    /// </summary>
+    private void OnApplicationPause(bool p_paused)
+    {
+        // Saved without a pending change too. A notification can be altered by
+        // its owner without passing through this controller.
+        if (p_paused && CanSaveWhileRunning)
+        {
+            SaveWhileRunning();
+        }
+    }
+
+    /// <summary>
+    /// Saves a pending change once the save delay has passed. The delay counts from
+    /// the first unsaved change, so a steady flow of changes cannot postpone the save.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_savePending || m_saveDelay <= 0f || !CanSaveWhileRunning)
+        {
+            return;
+        }
+
+        // Real time, so the save does not depend on the time scale.
+        float now = Time.realtimeSinceStartup;
+
+        if (m_saveDueTime == NOT_SCHEDULED)
+        {
+            m_saveDueTime = now + m_saveDelay;
+            return;
+        }
+
+        if (now >= m_saveDueTime)
+        {
+            SaveWhileRunning();
+        }
+    }
+
+    /// <summary>
+    /// Stores the notifications and clears the pending change.
+    /// </summary>
+    private void SaveWhileRunning()
+    {
+        // Moved forward before saving. When the save throws, the change stays pending
+        // and is tried again after the delay instead of on every frame.
+        m_saveDueTime = Time.realtimeSinceStartup + m_saveDelay;
+
+        NotificationSystem.SaveNotifications();
+
+        m_savePending = false;
+        m_saveDueTime = NOT_SCHEDULED;
     }
 
     private void OnNotificationUpdate(Notification notification)
@@ -218,6 +316,8 @@
         {
             if (NotificationSystem.Remove(notification))
             {
+                // Set before the listeners run, so a failing listener cannot prevent the save.
+                m_savePending = true;
                 OnNotificationRemove(notification);
             }
         }
@@ -232,6 +332,9 @@
         if (notification != null)
         {
             NotificationSystem.Add(notification);
+
+            // Set before the listeners run, so a failing listener cannot prevent the save.
+            m_savePending = true;
             OnNotificationAdd(notification);
         }
     }
